UI experience times are only held back when the whole app pauses. If game code covers a movie, animation or tutorial with something of its own, such as a reconnect prompt, that wait is counted as viewing time.

Let game code call SuspendTiming and ResumeTiming on UIUserStatsMan. Calls may nest, a surplus resume does nothing, and overlap with an app pause must work. Held time must never count, even when an item starts or finishes during the hold. Repeated app pause or resume notices must no longer alter the totals. Record fields stay as they are.

The timing here has one source of interruption. OnApplicationPause calls StopAll on the three log lists when the app pauses and StartAll when it comes back. Nothing else can hold the clocks, so any wait that happens while the app stays in the foreground goes straight into the total of whatever log is open.

That matters because the number is meant to say how long a player spent on a movie, an animation or a tutorial step. A prompt drawn by the game itself over one of these does not pause the app, so the reported time mixes viewing with waiting. Only the game code that shows the prompt knows when this happens, so it needs a way to say so.

Take a movie that starts when the clock reads 100, is covered from 130 to 200 and stops at 210. At present StartTiming sets the start to 100 and StopTiming adds 210 minus 100, giving 110. With a suspend at 130 and a resume at 200, the total becomes 30 plus 10, which is 40. That is also the figure the Log comment already gives for its own start and stop sequence.

The simplest approach would be two public methods that call StopAll and StartAll directly. I reject it because the two causes overlap. If a prompt is up and the app is paused and then resumed, the app's resume would call StartAll while the prompt still covers the movie, and the clocks would run again too early. The two causes need to be combined before anything is started or stopped.

So I keep appPaused for the app and suspendCount for game code, and derive one timingHeld state from them in UpdateTimingHold. The lists are touched only when that combined state changes. With a suspend at 130, an app pause at 140, an app resume at 160 and a resume call at 200, the logs stop once at 130 and start once at 200, so a movie that runs from 100 to 210 still gives 40.

A counter suits nesting better than a flag. Two prompts can be open together, and the first to close must not release the hold the second still needs. The cost is that callers must pair their calls: a forgotten ResumeTiming holds all timing until something balances it. I put that in the method comment. In the other direction, ResumeTiming returns at once when the count is zero, so a surplus call cannot push it negative and swallow a later suspend.

The Log class has a gap that this feature would widen. StopTiming always adds now minus startedTime, then moves startedTime to now. After a pause has stopped a log, a second stop adds everything since that pause. The file header says the matching stop stops the timer before sending its record, so an item that finishes during a hold would have the held stretch added to its total.

With figures: a log starts at 100, the app pauses at 130, and the finish arrives at 200 before any resume. The present lines add 30 at the pause and 70 at the finish, so the total is 100 although only 30 were watched. A suspend makes this far easier to reach, because the game keeps running behind a prompt and events can still arrive. I therefore give Log an IsTiming state, and StopTiming does nothing unless the log is running. The same sequence then gives 30.

Starting during a hold is the mirror case. All three start handlers call StartTiming as soon as the log is added, whatever the app is doing. If they kept doing so, a tutorial that starts behind a prompt would run its clock until the finish. Each handler now starts the clock only when timingHeld is false; otherwise the log sits in its list and StartAll starts it when the hold ends.

That makes the Log constructor misleading. It sets a start time on creation, which fits a log that always runs from birth but not one that may wait. I drop it, so a new log has a zero total and is not timing until StartTiming is called. The comment in OnCgAnimStart that explains the double setting of the start time goes too, since it would no longer be true, and the Log summary and the file header are reworded to match.

Acting only on a change of state also alters how repeated app notices behave. At present a resume with no pause before it calls StartAll, which moves the start time without adding the elapsed part: a log started at 100, with a stray resume at 130 and a stop at 210, totals 80. After the change it totals 110. A second pause notice in a row now adds nothing either. Both are differences in the reported figures, and both bring them closer to the truth.

What I leave alone is the forwarding. OnApplicationPause still passes its argument to UserStatsMan every time, repeated or not, after the lists have been handled. SuspendTiming and ResumeTiming do not forward anything, because the app is not paused and UserStatsMan probably does its own work on a real pause. The start records are still sent immediately during a hold, since the item really has started, and no field is added to any record.

The program registers this class as a bean and hands the same instance to AnimManager as its statistics manager, so any game code that can reach the bean can reach the two new methods. Nothing in the existing signatures changes. The counters are plain fields without locking; I assume the callers run on the main thread, as UI code and these event handlers probably do, and that is worth checking for any reconnect code that works from a network callback.

Tests should control the clock behind TimeMan and read the time on the record that is sent. I want to pin down the simple suspend giving 40, the overlap with an app pause in both orders, two nested suspends with a single resume still holding, a surplus resume followed by a normal suspend, a finish during a hold giving 30, an item that starts and finishes inside a hold giving 0, and a stray app resume leaving the total at 110.

@@ -3,9 +3,9 @@
  * tutorial events, and animation callbacks arrive through the IAnimStatisticMan methods. Each
  * start creates a timing log in one of three lists, keyed by file path, animation controller or
  * tutorial id. The matching stop finds that log, stops its timer, sends a record and removes the
- * log. Pausing the app stops the timers of all open logs and resuming restarts them, so paused
- * time is not counted. LogRecord adds os, platform and role fields to every record before it is
- * passed to UserStatsMan.CommitRecord.
+ * log. The timers of all open logs stand still while the app is paused, and while game code holds
+ * them through SuspendTiming and ResumeTiming, so that time is not counted. LogRecord adds os,
+ * platform and role fields to every record before it is passed to UserStatsMan.CommitRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -54,26 +54,59 @@
             Bean<TutorialMan>.Instance.TutorialFinish += OnTutorialFinish;
         }
 
+        /// <summary>
+        /// Holds the timers of all logs while game code covers the screen with something of its
+        /// own, such as a reconnect prompt. Calls may nest: each one needs its own ResumeTiming,
+        /// and timing stays held until the last of them.
+        /// </summary>
+        public void SuspendTiming()
+        {
+            ++suspendCount;
+            UpdateTimingHold();
+        }
+
+        /// <summary>
+        /// Ends one SuspendTiming. The timers run again once no suspension is left and the app is
+        /// not paused.
+        /// </summary>
+        public void ResumeTiming()
+        {
+            // A surplus call is ignored, so it cannot cancel a later SuspendTiming.
+            if (suspendCount == 0) return;
+
+            --suspendCount;
+            UpdateTimingHold();
+        }
+
         private void OnApplicationPause(bool pause)
         {
-            // On pause, each open log adds its elapsed time; on resume, each log's start time is
-            // reset. The pause state is then forwarded to UserStatsMan in both cases.
-            if (pause)
-            {
-                // app pause
+            appPaused = pause;
+            UpdateTimingHold();
+
+            // Only a real app pause or resume is forwarded, never a suspension by game code.
+            Bean<UserStatsMan>.Instance.OnApplicationPause(pause);
+        }
+
+        private void UpdateTimingHold()
+        {
+            // The app pause and the suspensions can overlap in any order, so the logs are only
+            // touched when the combined state changes.
+            bool hold = appPaused || suspendCount > 0;
+            if (hold == timingHeld) return;
+            timingHeld = hold;
+
+            if (hold)
+            {
                 cgAnimLogList.StopAll();
                 animLogList.StopAll();
                 tutorialLogList.StopAll();
             }
             else
             {
-                // app resume
                 cgAnimLogList.StartAll();
                 animLogList.StartAll();
                 tutorialLogList.StartAll();
             }
-
-            Bean<UserStatsMan>.Instance.OnApplicationPause(pause);
         }
 
         private void OnApplicationExit()
@@ -95,10 +128,10 @@
                 return;
             }
 
-            // The Log constructor already set a start time; StartTiming just sets it again to the
-            // current time.
+            // A log added while timing is held stays stopped; StartAll starts it when the hold
+            // ends.
             var log = cgAnimLogList.Add(new CGAnimLog(e.FilePath));
-            log.StartTiming();
+            if (!timingHeld) log.StartTiming();
 
             RecordCgAnimStart(log.AnimFilePath);
         }
@@ -149,7 +182,7 @@
             }
 
             var log = animLogList.Add(new AnimLog(animController));
-            log.StartTiming();
+            if (!timingHeld) log.StartTiming();
 
             RecordAnimStart(animController.ID);
         }
@@ -179,7 +212,7 @@
             if (e == null) return;
 
             var log = tutorialLogList.Add(new TutorialLog(e.TutorialId));
-            log.StartTiming();
+            if (!timingHeld) log.StartTiming();
 
             RecordTutorialStart(e.TutorialId);
         }
@@ -349,40 +382,53 @@
         private readonly Dictionary<int, bool> animIds;
         private bool hasPopulatedAnimIdDict;
 
+        private bool appPaused;
+        /// <summary>
+        /// Number of SuspendTiming calls still waiting for their ResumeTiming.
+        /// </summary>
+        private int suspendCount;
+        /// <summary>
+        /// True while the app is paused or at least one suspension is open.
+        /// </summary>
+        private bool timingHeld;
+
         private readonly LogList<string, CGAnimLog> cgAnimLogList;
         private readonly LogList<AnimController, AnimLog> animLogList;
         private readonly LogList<int, TutorialLog> tutorialLogList;
 
         /// <summary>
-        /// A timer that sums active intervals. StopTiming adds now minus start to TotalLength and
-        /// moves the start point to now. For example, start 100, stop 130, start 200, stop 210
-        /// gives a total of 40.
+        /// A timer that sums active intervals. It stands still until StartTiming is called, and
+        /// StopTiming adds now minus start to TotalLength. For example, start 100, stop 130,
+        /// start 200, stop 210 gives a total of 40.
         /// </summary>
         private abstract class Log<T>
         {
-            protected Log()
+            public long TotalLength
+            {
+                get;
+                private set;
+            }
+
+            private bool IsTiming
+            {
+                get;
+                set;
+            }
+
+            public void StartTiming()
             {
                 startedTime = Bean<TimeMan>.Instance.Now;
-            }
-
-            public long TotalLength
-            {
-                get;
-                private set;
-            }
-
-            public void StartTiming()
-            {
-                startedTime = Bean<TimeMan>.Instance.Now;
+                IsTiming = true;
             }
 
             public void StopTiming()
             {
-                long now = Bean<TimeMan>.Instance.Now;
-                TotalLength += now - startedTime;
-                // Because the start point moves to now, a second StopTiming with no StartTiming in
-                // between adds only the time since the first stop.
-                startedTime = now;
+                // A log that is already stopped adds nothing, so an item that finishes while
+                // timing is held does not count the held time.
+                if (!IsTiming) return;
+
+                TotalLength += Bean<TimeMan>.Instance.Now - startedTime;
+                IsTiming = false;
             }
 
             /// <summary>
